A breadcrumb tab gets its title once, from the bare file name of its document, and never changes it. Two documents with the same file name in different folders therefore get identical tabs, and a document that is saved under another name keeps its old tab title.

The owner of a tab should be able to choose how many enclosing folders the title shows next to the file name, with none as the default so that today's titles stay. A negative number should be rejected. The title should also match the document's current path whenever the trail is refreshed or the page's document is assigned.

The page's title is decided in the constructor's base call, which strips folder and extension from the document's local path and hands the rest to TabPage. Nothing in the Document setter or in RefreshTrail touches the title afterwards. The text is therefore a snapshot of one part of the path at one moment, and it has two weaknesses: it drops the part that separates files of the same name, and it does not notice when the path changes.

The first weakness shows with C:\town\data\main.xml and C:\farm\data\main.xml. Under the present lines both pages are titled main, so the user has to click each tab to learn which is which. The second shows when a document opened as C:\work\main.xml later has the path C:\work\second.xml. The tab still says main, because the setter only stores its value and RefreshTrail only forwards to the trail control.

I want the number of folders to be an integer and not a yes or no. With a simple switch for the nearest folder, the two files above would both read main (data), which is no better than before. With a count, one folder gives main (data) for both, and two folders give main (town\data) and main (farm\data). The owner can pick whatever depth its documents need, and zero keeps the bare name.

Showing the full path would also be unambiguous, but tab headers are narrow and long paths make them unwieldy. A tooltip is another candidate, yet it appears only if the owning tab control has tooltips enabled, and it still leaves the headers looking the same. Having each page inspect its neighbours and pick a depth by itself would mean every page has to react when another is added, renamed or removed. That belongs with the owner, if anywhere, so the page should just offer the setting.

The title needs a document to read from, and here the existing property is awkward. Document stays null until the owner assigns it, and the owner uses it to find the page again, so I do not want to fill it in early from the constructor. I keep a separate private reference for the title, set at construction and replaced when a non-null document is assigned. That way the folder count works even if it is set before Document, and the observable null state of the property does not move. The comment on that property says the constructor passes its document only to the title and the trail control, which stops being the whole truth, so it has to be reworded.

Assigning null to Document is accepted today and must remain so. In that case I leave the title and its source alone: the tab keeps a meaningful text, and there is no path to compute a new one from. The tab control creates the page with a document and then assigns that same document, so on that route the setter computes the same title again. Comparing with the current text before assigning keeps that from doing any needless work on the header.

For the folder part I walk upwards from the file's directory, taking the last segment each time and putting it in front of what has been collected. The root needs care, because asking for the file name of C:\ yields an empty string. There I use the root itself as the segment. The parent of the root is null, which ends the walk. So C:\work\main.xml with a count of one gives main (work), with two gives main (C:\work), and with three gives the same as two, since nothing is left to add. A file directly in C:\ with a count of one reads main (C:\).

A count larger than the depth of the path is thus harmless and simply shows everything there is. A negative count has no sensible meaning, and treating it as zero would hide a mistake in the owner, so the setter throws ArgumentOutOfRangeException before it stores anything. The title and the previous count both survive a rejected value.

For following a changed path, RefreshTrail is the natural moment. The tab control already looks up the page for a document and calls it, so no new call is needed there. Subscribing to some change notification on the document would be more immediate, but it would tie the page to a document's lifetime and require unsubscribing. Whether a save under a new name already leads to a refresh still has to be checked; if it does not, the title catches up at the next one.

The consequence for callers is that RefreshTrail and the Document setter now own the text. If some other code writes its own value into the page's Text, for instance to mark unsaved changes, a refresh would replace it. The tab control probably does nothing of the kind, but it is worth a quick search. With the default count and an unchanged path the computed title equals the one from construction, because both come from the same helper.

The constructor goes through that helper too, with a count of zero, so the rule for the bare name stands in only one place. It has to be static, since a base call cannot use the instance. The trail is still refreshed before the title is recomputed, and the three event relays have no part in any of this.

A test should pin down the default title main for C:\work\main.xml, then the counts one, two and three on that path, including the root case. It should check that the two data folders differ at a count of two, that a count of minus one throws and leaves the title alone, and that Document is still null right after construction. It should also change a document's path, call RefreshTrail and expect the new name, both with and without folders, and finally assign null to Document and expect the title to remain.

@@ -1,5 +1,7 @@
 /*
- * Wraps one BreadcrumbTrailControl in a tab page titled after a document. It relays the trail's
+ * Wraps one BreadcrumbTrailControl in a tab page titled after a document. The title is brought up
+ * to date with the document's path on every refresh, and can name enclosing folders so that files
+ * of the same name can be told apart. The page relays the trail's
  * selection and hover events through identically shaped events of its own. The owning tab control
  * assigns Document after construction and later uses it to find this page again.
  */
@@ -20,11 +22,12 @@
     class BreadcrumbTrailTabPage : TabPage
     {
         /// <summary>
-        /// The tab text is the file name without its folder or extension. For example, a Uri whose
-        /// local path is C:\work\main.xml gives the title main.
+        /// The tab text starts as the file name without its folder or extension. For example, a Uri
+        /// whose local path is C:\work\main.xml gives the title main. Set TitleFolderCount to show
+        /// folders as well.
         /// </summary>
         public BreadcrumbTrailTabPage(Document document)
-            : base(Path.GetFileNameWithoutExtension(document.Uri.LocalPath))
+            : base(BuildTitle(document, 0))
         {
             m_breadcrumbTrail = new BreadcrumbTrailControl(document);
             m_breadcrumbTrail.m_breadcrumbSelected += BreadcrumbSelected;
@@ -32,6 +35,8 @@
             m_breadcrumbTrail.m_breadcrumbHoverLeave += BreadcrumbHoverLeave;
 
             this.Controls.Add(m_breadcrumbTrail);
+
+            m_titleDocument = document;
         }
 
         /// <summary>
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Stays null until assigned, because the constructor passes its document only to the tab
-        /// title and the trail control.
+        /// Stays null until assigned, because the constructor uses its document only for the tab
+        /// title and the trail control. Assigning a document also retitles the tab after it;
+        /// assigning null leaves the title as it is.
         /// </summary>
         public Document Document
         {
@@ -58,12 +64,42 @@
             set
             {
                 m_document = value;
+                if (value != null)
+                {
+                    m_titleDocument = value;
+                    UpdateTitle();
+                }
             }
         }
 
+        /// <summary>
+        /// How many enclosing folders the title shows after the file name, nearest folder last.
+        /// Zero, the default, shows the file name alone. For C:\work\main.xml, 1 gives main (work)
+        /// and 2 or more gives main (C:\work).
+        /// </summary>
+        public int TitleFolderCount
+        {
+            get
+            {
+                return m_titleFolderCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_titleFolderCount = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the breadcrumbs, and the title in case the document's path has changed.
+        /// </summary>
         public void RefreshTrail()
         {
             m_breadcrumbTrail.RefreshTrail();
+            UpdateTitle();
         }
 
         #region OnBreadcrumbSelected Members
@@ -114,7 +150,40 @@
             InvokeBreadcrumbHoverLeave(circuit);
         }
 
+        private void UpdateTitle()
+        {
+            string title = BuildTitle(m_titleDocument, m_titleFolderCount);
+            if (Text != title)
+                Text = title;
+        }
+
+        private static string BuildTitle(Document document, int folderCount)
+        {
+            string path = document.Uri.LocalPath;
+            string title = Path.GetFileNameWithoutExtension(path);
+            if (folderCount == 0)
+                return title;
+
+            string folders = string.Empty;
+            string directory = Path.GetDirectoryName(path);
+            for (int i = 0; i < folderCount && !string.IsNullOrEmpty(directory); i++)
+            {
+                // A root such as C:\ has no file name part, so it stands for itself.
+                string name = Path.GetFileName(directory);
+                if (name.Length == 0)
+                    name = directory;
+
+                folders = Path.Combine(name, folders);
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return folders.Length == 0 ? title : string.Format("{0} ({1})", title, folders);
+        }
+
         private BreadcrumbTrailControl m_breadcrumbTrail;
         private Document m_document;
+        // Source of the title; unlike m_document it is set from construction on.
+        private Document m_titleDocument;
+        private int m_titleFolderCount;
     }
 }
